GetOutputResult only looks at the outermost exception's type name when it picks the text for the user. When a client call wraps a connection failure in another exception, for example an application exception whose InnerException is an EndpointNotFoundException, the friendly message is missed. The user is then shown the wrapper's full ToString output, stack trace included. A wrapped service-activation failure likewise stays at "WARNING" instead of "ERROR". Known failures should be recognised anywhere in the inner-exception chain. Results for unwrapped exceptions must not change, and slot 0 should still name the outer exception.

Today GetOutputResult fills slot 0 with objException.GetType().FullName and sets slot 1 to "WARNING". It then runs an if/else chain on objException.GetType().ToString().ToUpper(). It tests the phrases "ENDPOINTNOTFOUND", "COMMUNICATIONEXCEPTION" and "SERVICEACTIVATIONEXCEPTION" in that order, and the first phrase contained in the name picks the message. The service-activation branch also raises slot 1 to "ERROR". If nothing matches, the else branch puts objException.ToString() in slot 2.

The weakness is that the chain only ever reads the outer exception's type. Client code often catches a service failure and rethrows it inside its own exception, or it arrives wrapped by reflection or a proxy layer. The outer type is then something like System.Exception or System.Reflection.TargetInvocationException. Neither contains any of the three phrases, so the method falls into the fallback. The user sees a stack trace where a one-line "disconnected" message was intended. A wrapped service-activation failure also keeps the "WARNING" severity.

Take new Exception("Load failed", new EndpointNotFoundException("no listener")) as an example. Today the result is slot 0 "System.Exception", slot 1 "WARNING", and slot 2 the full text beginning "System.Exception: Load failed ---> System.ServiceModel.EndpointNotFoundException: no listener" followed by the trace. After the change, slot 0 is still "System.Exception" and slot 1 still "WARNING". Slot 2 becomes "You have been disconnected from the server. Please check and Try again." If the inner exception is a ServiceActivationException instead, slot 1 becomes "ERROR" and slot 2 the activation message.

I want to leave the message selection itself alone. So I add a small private helper that decides which exception in the chain gets classified. It returns the first exception, starting with objException and following InnerException, whose upper-cased type name contains any of the three phrases. If none does, it returns objException itself. The existing if/else chain then runs on that returned exception, objClassified, instead of on objException. The three message strings and the "ERROR" assignment stay exactly where they are. The fallback still returns objException.ToString(), which is right, because objClassified is objException whenever nothing in the chain matched.

The search goes level by level, outermost first, and at each level it tries every phrase. I chose this deliberately over the other obvious reading, which is to look for "ENDPOINTNOTFOUND" anywhere in the chain before trying "COMMUNICATIONEXCEPTION" anywhere. That alternative would change current results. A CommunicationException wrapping an EndpointNotFoundException currently gets the communication message, because the outer name matches. A phrase-first search would switch it to the endpoint message. With level-first search, any exception whose own type name matches is classified exactly as today, and the chain is consulted only when the outer level matches nothing. Within the chosen level, phrase precedence is the same as before, because the existing if/else order still decides.

The file already imports System.ServiceModel, so a tempting alternative is to replace the substring tests with type checks against EndpointNotFoundException, CommunicationException and ServiceActivationException. I am not doing that. A type check on CommunicationException would also catch its subclasses, such as FaultException and ProtocolException. Their names do not contain "COMMUNICATIONEXCEPTION", so today they fall through to the ToString fallback, and that behaviour would change silently. Keeping the upper-cased substring test keeps the rule callers already get, and it extends that rule through the chain.

The phrases now live in one place: three private constants, plus a private static readonly array listing them in the same order. The helper loops over the array and the if/else conditions use the constants. This way the helper and the chain cannot drift apart when a phrase is renamed. The names are private and new, so nothing outside the class can depend on them. The public signatures of GetOutputResult and WriteLog do not change.

Slot 0 deliberately keeps the outer exception's full type name. Callers probably show it or log it next to their own context. Switching it to the inner type would be a second behavioural change the task does not ask for. The note on the method states that slot 0 still names the outer exception, so nobody reads it as the classified type.

Null handling stays as it is. If objException is null, the slot 0 line still throws NullReferenceException before the helper runs. The catch then passes that exception to WriteLog with stringInfo, as it does today, and slot 0 stays null in the allocated array. The helper itself starts from a non-null objException, and its loop ends when InnerException is null. InnerException can only be supplied through a constructor, so a chain cannot loop back on itself and no depth limit is needed.

Some edge cases deserve a word. GetType().ToString() of a generic type such as FaultException`1 includes the type argument's name. A detail type whose name contains one of the phrases therefore already matches at the outer level today, and under the new search it can match at inner levels too. That is consistent with the substring rule rather than a new quirk. AggregateException exposes only its first inner exception through InnerException, and that is the only branch followed. ToUpper remains culture-sensitive exactly as before; I am not touching that here.

The helper's return value only changes which exception's type name is tested. It never alters the fallback text: when nothing matches, slot 2 is still the outer ToString output, which already includes the inner exceptions' text. The comment on the else branch needs rewording, though. It currently says "any other type" falls back, and that now means "no exception in the chain was recognised".

A few other comments must be corrected too. The header comment says GetOutputResult maps "the exception's type name", which is no longer the whole story. It should say the own type name is used first, and otherwise the first recognised inner one. The comment above the if chain should say the matching runs on the classified exception's name. The method summary gets a sentence about the inner-exception search and slot 0. WriteLog is untouched, and so is the catch comment about exceptions from WriteLog reaching the caller, which stays true.

Tests should pin down several things. Unwrapped EndpointNotFoundException, CommunicationException and ServiceActivationException give the same three slots as before, including "ERROR" only for activation. An unrecognised unwrapped exception still yields its ToString. A System.Exception wrapping an EndpointNotFoundException yields the endpoint message with slot 0 "System.Exception". A wrapper around a ServiceActivationException yields "ERROR".

Two precedence cases are also worth pinning. A CommunicationException wrapping an EndpointNotFoundException still yields the communication message, since the outer level wins. An exception two levels deep is found past an unrecognised middle layer.

A null objException should still leave slot 0 null. It should also still route a NullReferenceException into WriteLog, which needs a configured ClientLogLocation for the test to run.

@@ -2,7 +2,8 @@
  * Turns an exception into a dated text-file log entry and into a three-slot result (type name,
  * severity, user message) for the caller. WriteLog reads its folder from the ClientLogLocation app
  * setting, creates the folder if needed and writes to one file per calendar day. GetOutputResult
- * maps the exception's type name to a message and hands any failure during that mapping to
+ * maps a type name to a message: the exception's own type name, or, when that is not recognised,
+ * the type name of the first inner exception that is. Any failure during that mapping goes to
  * WriteLog. Both methods read stringInfo at indexes 2 to 4, so the array needs at least five
  * elements.
  */
@@ -18,6 +19,22 @@
 {
     public class ExceptionManager
     {
+        #region KnownFailures
+
+        // Phrases looked for, after upper-casing, in the type name of the exception and of each
+        // inner exception. GetOutputResult tests them in this order.
+        private const string stringEndpointNotFound = "ENDPOINTNOTFOUND";
+        private const string stringCommunicationException = "COMMUNICATIONEXCEPTION";
+        private const string stringServiceActivationException = "SERVICEACTIVATIONEXCEPTION";
+
+        private static readonly string[] arrayKnownFailurePhrase = new string[]
+        {
+            stringEndpointNotFound,
+            stringCommunicationException,
+            stringServiceActivationException
+        };
+        #endregion
+
         #region WriteLog
 
         /// <summary>
@@ -107,10 +124,14 @@
 
         /// <summary>
         /// Slot 0 gets the exception's full type name, slot 1 gets "WARNING" or "ERROR", and slot 2
-        /// gets the text to show.
+        /// gets the text to show. A known failure wrapped inside another exception is recognised
+        /// through the InnerException chain, so the caller gets its message rather than the
+        /// wrapper's stack trace. Slot 0 still names the outer exception.
         /// </summary>
         public void GetOutputResult(string[] stringInfo, Exception objException, out string[] stringOutputResult)
         {
+            Exception objClassified;
+
             // The array is allocated before the try, so the out parameter is always assigned.
             // Slots not reached before a failure stay null.
             stringOutputResult = new string[3];
@@ -119,17 +140,22 @@
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
                 stringOutputResult[1] = "WARNING";
 
-                // Matching is by upper-cased substring of the full type name and runs in this
-                // order. Only the first matching phrase picks the message.
-                if (objException.GetType().ToString().ToUpper().Contains("ENDPOINTNOTFOUND") == true)
+                // The exception itself is classified first. Only when its type name holds none of
+                // the phrases is the InnerException chain searched, outermost first, and the first
+                // exception whose type name holds one of them is classified instead.
+                objClassified = FindClassifiedException(objException);
+
+                // Matching is by upper-cased substring of the classified exception's full type name
+                // and runs in this order. Only the first matching phrase picks the message.
+                if (objClassified.GetType().ToString().ToUpper().Contains(stringEndpointNotFound) == true)
                 {
                     stringOutputResult[2] = "You have been disconnected from the server. Please check and Try again.";
                 }
-                else if (objException.GetType().ToString().ToUpper().Contains("COMMUNICATIONEXCEPTION") == true)
+                else if (objClassified.GetType().ToString().ToUpper().Contains(stringCommunicationException) == true)
                 {
                     stringOutputResult[2] = "The Communication between Client and Server was disconnected. Please Try again.";
                 }
-                else if (objException.GetType().ToString().ToUpper().Contains("SERVICEACTIVATIONEXCEPTION") == true)
+                else if (objClassified.GetType().ToString().ToUpper().Contains(stringServiceActivationException) == true)
                 {
                     // This is the only branch that raises the severity from "WARNING" to "ERROR".
                     stringOutputResult[1] = "ERROR";
@@ -137,8 +163,9 @@
                 }
                 else
                 {
-                    // Any other type falls back to the full ToString output, including the stack
-                    // trace.
+                    // When no exception in the chain is recognised, objClassified is objException
+                    // itself and the caller gets its full ToString output, including the stack
+                    // trace and any inner exceptions.
                     stringOutputResult[2] = objException.ToString();
                 }
             }
@@ -149,5 +176,34 @@
             }
         }
         #endregion
+
+        #region FindClassifiedException
+
+        /// <summary>
+        /// Returns the first exception, starting with objException and then following
+        /// InnerException, whose upper-cased type name holds a phrase from
+        /// arrayKnownFailurePhrase. Returns objException itself when none does.
+        /// </summary>
+        private Exception FindClassifiedException(Exception objException)
+        {
+            Exception objCurrent;
+            string stringTypeName;
+
+            objCurrent = objException;
+            while (objCurrent != null)
+            {
+                stringTypeName = objCurrent.GetType().ToString().ToUpper();
+                foreach (string stringPhrase in arrayKnownFailurePhrase)
+                {
+                    if (stringTypeName.Contains(stringPhrase) == true)
+                    {
+                        return objCurrent;
+                    }
+                }
+                objCurrent = objCurrent.InnerException;
+            }
+            return objException;
+        }
+        #endregion
     }
 }
